In SpoofedActionSettingsEditorPanel, the rules that match a stored Sender ID action to a check box are written out twice, once for the spoofed-domain group and once for the failed-check group. The rules that turn the checked boxes back into an action are duplicated in the same way. A change to one group can easily miss the other, and the two groups would then treat the same value differently. Each rule should be stated once and apply to both groups. Loading and saving must behave exactly as today, including the fallback to StampStatus and the precedence of Reject over Delete.

UIFromConfiguration contains two switch statements with the same shape. The first reads SpoofedDomainAction and checks one of cbSpoofedDomainStamp, cbSpoofedDomainReject and cbSpoofedDomainDelete. The second reads FailedTestAction and does the same with the three cbFailedTest boxes. The case labels, their order and the default branch are identical, so only the property and the boxes differ.

ConfigurationFromUI repeats the pattern in the other direction. Two if/else chains test the Reject box, then the Delete box, and otherwise fall through to "StampStatus". Again the only differences are which boxes are tested and which property receives the string. That makes four blocks of branching for what are really two rules, one for loading and one for saving.

The cost shows when a rule has to change. Somebody who adjusts how an unknown value is displayed has to do it in two switches, and nothing in the compiler notices if one is forgotten. The comments already suffer from this: the remark about case-sensitive matching and the remark about unknown values sit only on the first switch, although both are equally true of the second. A reader of the second switch has to compare the two to find that out.

I therefore want one private method per direction. CheckActionBox takes the stored action and the three boxes of a group, and checks the matching box. GetCheckedAction takes the Reject and Delete boxes of a group and returns the action string. Both can be static, because they need nothing beyond their arguments. UIFromConfiguration and ConfigurationFromUI then each make two calls that show which property belongs to which boxes.

I consider a small class that represents a group of boxes, with load and save methods, but it is more structure than two groups justify. The boxes would still be separate fields on the panel, and the class would only carry references to them. A table from action string to check box is another possibility, but it would need separate handling for unknown values and for the precedence on saving, both of which the plain branches already express clearly.

Inside the loading rule, the explicit "StampStatus" case does exactly what the default branch does: it checks the Stamp box and breaks. I fold it into default and say so in the comment there, because a reader might otherwise wonder whether the third known value has been forgotten. Reject and Delete remain separate cases. Matching stays case-sensitive, since the switch still compares against the same literals.

Take a configuration where SpoofedDomainAction is "Delete" and FailedTestAction is "reject" in lower case. Under the present lines the first switch checks cbSpoofedDomainDelete, and the second finds no matching case and checks cbFailedTestStamp through default. Under the new lines the first call to CheckActionBox reaches the "Delete" case and sets deleteBox, which is cbSpoofedDomainDelete. The second call falls to default and sets stampBox, which is cbFailedTestStamp. The result on the page is the same.

For saving, suppose Delete is checked and Reject is cleared in the spoofed-domain group, while neither Reject nor Delete is checked in the other group. Today the first chain writes "Delete" to SpoofedDomainAction and the second writes "StampStatus" to FailedTestAction. GetCheckedAction returns "Delete" for the first pair of boxes and "StampStatus" for the second, and the same properties receive them. If Reject and Delete were somehow both checked, the Reject test still comes first, so both versions give "Reject". The Stamp box is not consulted today either, so the saving method does not need it as a parameter.

The hidden Delete box in the failed-check group deserves care. A stored "Delete" checks cbFailedTestDelete even though the user cannot see it, and saving an untouched page writes "Delete" back. It would be tempting to drop that box from the shared rule, but then opening and saving the page would silently replace a stored value. Both calls therefore pass the group's Delete box, and the comments that explain the hidden box stay beside the failed-check calls, because they concern only that group.

The isUpdating window must also keep its extent. Both calls in UIFromConfiguration stand between setting the flag to true and setting it back to false, so every box is still changed while the flag is set. I keep that responsibility in UIFromConfiguration and out of CheckActionBox. Otherwise the flag would be cleared and set again between the two groups, and the loading method would need access to the panel instance for no benefit. In ConfigurationFromUI the base call still runs before either property is written.

The class summary says that stored values reach the page through two switch statements. That becomes false, so it has to name CheckActionBox instead. The rest of that sentence, about the two paths by which edits travel back, remains correct. The CheckedChanged handlers probably keep their own action strings, and I leave them alone, because each one writes a fixed value and does not choose between boxes. Nothing public changes, and SenderIDSettingsPanel, which creates the panel with its parameterless constructor, is unaffected.

A test should drive an initialised panel through UIFromConfiguration and ConfigurationFromUI rather than through the private methods. For each property, "StampStatus", "Reject" and "Delete" should survive a load followed by a save, while an empty string and "reject" should come back as "StampStatus". It is worth giving the two properties different values in the same case, for example "Reject" for the spoofed domain and "Delete" for the failed check. The most likely mistake with shared methods is passing one group's boxes together with the other group's property, and equal values would hide it.

@@ -20,7 +20,7 @@
     /// Ties the Sender ID Action tab to the SpoofedActionSettings object held by the owning filter.
     /// The values it reads and writes are the strings StampStatus, Reject and Delete, which are the
     /// ones SpoofedActionSettings.ValidateAction recognises. Stored values reach the page through
-    /// two switch statements, and edits travel back along two paths that must agree: the six
+    /// CheckActionBox, and edits travel back along two paths that must agree: the six
     /// CheckedChanged handlers and ConfigurationFromUI. The isUpdating flag keeps these two
     /// directions apart.
     /// </summary>
@@ -106,44 +106,34 @@
         {
             base.UIFromConfiguration(hint);
             isUpdating = true;
+            CheckActionBox(SpoofedActionSettings.SpoofedDomainAction, cbSpoofedDomainReject, cbSpoofedDomainDelete, cbSpoofedDomainStamp);
+            // A stored "Delete" here checks cbFailedTestDelete, which Initialize has hidden, so
+            // the user sees neither Reject nor Stamp as that choice.
+            CheckActionBox(SpoofedActionSettings.FailedTestAction, cbFailedTestReject, cbFailedTestDelete, cbFailedTestStamp);
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// Checks the box of one group that matches the stored action.
+        /// </summary>
+        private static void CheckActionBox(string action, CheckBoxX rejectBox, CheckBoxX deleteBox, CheckBoxX stampBox)
+        {
             // Matching is case-sensitive, so a stored "reject" ends up in the default case and
             // checks Stamp.
-            switch (SpoofedActionSettings.SpoofedDomainAction)
-            {
-                case "StampStatus":
-                    cbSpoofedDomainStamp.Checked = true;
-                    break;
+            switch (action)
+            {
                 case "Reject":
-                    cbSpoofedDomainReject.Checked = true;
+                    rejectBox.Checked = true;
                     break;
                 case "Delete":
-                    cbSpoofedDomainDelete.Checked = true;
+                    deleteBox.Checked = true;
                     break;
-                // Any value other than the three known actions, including an empty one, is shown
-                // as the Stamp choice, just as ValidateAction accepts it as Valid.
+                // "StampStatus" lands here, and so does any unknown value, including an empty
+                // one, just as ValidateAction accepts it as Valid.
                 default:
-                    cbSpoofedDomainStamp.Checked = true;
+                    stampBox.Checked = true;
                     break;
             }
-
-            // A stored "Delete" here checks cbFailedTestDelete, which Initialize has hidden, so
-            // the user sees neither Reject nor Stamp as that choice.
-            switch (SpoofedActionSettings.FailedTestAction)
-            {
-                case "StampStatus":
-                    cbFailedTestStamp.Checked = true;
-                    break;
-                case "Reject":
-                    cbFailedTestReject.Checked = true;
-                    break;
-                case "Delete":
-                    cbFailedTestDelete.Checked = true;
-                    break;
-                default:
-                    cbFailedTestStamp.Checked = true;
-                    break;
-            }
-            isUpdating = false;
         }
 
         /// <summary>
@@ -155,35 +145,29 @@
         {
             // The base update runs first, and both action values are then set from the boxes.
             base.ConfigurationFromUI();
-            // For example, with Delete checked and Reject cleared, the first test fails and the
-            // second writes "Delete".
-            if (cbSpoofedDomainReject.Checked)
-            {
-                SpoofedActionSettings.SpoofedDomainAction = "Reject";
-            }
-            else if (cbSpoofedDomainDelete.Checked)
-            {
-                SpoofedActionSettings.SpoofedDomainAction = "Delete";
-            }
-            else
-            {
-                SpoofedActionSettings.SpoofedDomainAction = "StampStatus";
-            }
-
+            SpoofedActionSettings.SpoofedDomainAction = GetCheckedAction(cbSpoofedDomainReject, cbSpoofedDomainDelete);
             // Because the Delete box is hidden, this normally yields Reject or StampStatus.
             // "Delete" comes out only when a stored Delete was loaded and left unchanged.
-            if (cbFailedTestReject.Checked)
-            {
-                SpoofedActionSettings.FailedTestAction = "Reject";
-            }
-            else if (cbFailedTestDelete.Checked)
-            {
-                SpoofedActionSettings.FailedTestAction = "Delete";
-            }
-            else
-            {
-                SpoofedActionSettings.FailedTestAction = "StampStatus";
-            }
+            SpoofedActionSettings.FailedTestAction = GetCheckedAction(cbFailedTestReject, cbFailedTestDelete);
+        }
+
+        /// <summary>
+        /// Returns the action chosen in one group, which is StampStatus unless Reject or Delete
+        /// is checked.
+        /// </summary>
+        private static string GetCheckedAction(CheckBoxX rejectBox, CheckBoxX deleteBox)
+        {
+            // For example, with Delete checked and Reject cleared, the first test fails and the
+            // second returns "Delete".
+            if (rejectBox.Checked)
+            {
+                return "Reject";
+            }
+            if (deleteBox.Checked)
+            {
+                return "Delete";
+            }
+            return "StampStatus";
         }
 
 
